Several crew audit log events carry exactly the same display name, so an audit entry reading "Promotion Entered" or "CMP Cell Updated" does not say which part of the crew module it came from. The same happens for deleted, excluded and included promotions, and for recruitment cell and crew recruiter updates. Code holding an event type should be able to ask where the event was recorded, with a readable label for planning configuration, personal details and recruitment tracking, and a general answer for everything else. Existing names, keys and numeric values must stay exactly as they are.

Each event type carries a Name for people and a KeyValue that identifies it. The keys are distinct, but the names are not. CMPCellUpdated and PlanningConfigurationCMPCellUpdated are both called "CMP Cell Updated", with keys GLAS00000033 and GLAS00000035. Anything that shows only the Name prints the same text for two different events, and the reader of the audit log has no means of telling them apart.

There are seven such pairs in the places I care about. Besides the CMP cell pair, "Promotion Entered" and "Promotion Deleted" each occur twice, as do "Crew Promotion Excluded" and "Crew Promotion Included", and "Recruitment Cell Updated" and "Crew Recruiter Updated" each have a second member ending in FromRecTracking. In every pair one member states its origin in its own identifier: PlanningConfiguration, PersonalDetails or FromRecTracking. The information exists, but only as a piece of a C# name, which is no good to a screen or a report.

The obvious shortcut is to make the names unique, for example by prefixing the personal details ones. I reject that. The Name is display text that existing screens and exports probably show, and it may also match a description held next to the key in stored data. Changing it alters what users see today and risks a mismatch with saved rows. The same goes for the keys and the numbers, so all three stay untouched.

Another option is to let callers parse the identifier, looking for a PersonalDetails prefix or a FromRecTracking suffix. That ties behaviour to spelling, and the convention is not even uniform: one origin sits at the front, another at the end and abbreviated. A rename that looks harmless would silently change the answer. An explicit statement on the member is sturdier.

So I want the origin declared beside the member, in the same way the Name and KeyValue already are. A small attribute, CrewAuditLogSource, takes a value from a new enum, CrewAuditLogEventSource, and sits directly under the existing EnumValueData line. Whoever adds an event with a name that is already taken sees the pattern in place. A separate switch would also work, but it would live far from the members and be easy to forget.

The source enum has General, PlanningConfiguration, PersonalDetails and RecruitmentTracking. The last three come straight from the identifiers, so I am not inventing any classification. I could try to give the counterparts a specific origin as well, but nothing in their names states one, and a wrong label in an audit log is worse than a neutral one. One marked side per pair is enough to separate the two, so the counterparts answer General.

PersonalDetailsPromotionApproved is a slight exception. Its name, "Promotion Approved", is not one of the shared ones, yet it stands in the middle of the personal details run and its identifier says the same thing as its neighbours. Leaving it unmarked would make it answer General while the events on both sides answer PersonalDetails, which would be misleading. I mark it too, making eight marked members in all.

The source values need labels a person can read, so they carry EnumValueData with a Name, such as "Personal Details". I give them no KeyValue, because the source is derived from the event type and is not something to store. Code that reads the Name from that attribute can probably show the label without special handling. If a shared helper insists on a key for every enum it touches, that needs checking before the source enum is passed through it.

For callers there is one extension method, GetSource, on the event type. It reads from a dictionary built once from the attributes on the members. The builder walks the enum values, finds the field with the matching name and records the source when the attribute is present. Looking the field up through ToString is safe as long as no two members share a number, because each value then maps to exactly one name. The members I touch all have explicit, different numbers, and that habit has to continue.

Two inputs show the difference. Today PromotionEntered, value 37, and PersonalDetailsPromotionEntered, value 46, both yield "Promotion Entered" and nothing more that is meant for display. With the new method the first answers General and the second PersonalDetails, so a screen can print "Promotion Entered" with "Personal Details" beside it. Likewise RecruitmentCellUpdated answers General, while RecruitmentCellUpdatedFromRecTracking answers RecruitmentTracking.

A number outside the enum deserves a thought, since an audit row may be cast from an integer. A value such as 500 is not in the dictionary, so GetSource answers General instead of throwing. That suits a display helper: an unknown event should not break a whole audit listing. It does mean that General covers both "no specific origin" and "not known here", and the summary on that member is worded neutrally enough for both.

A second attribute on a field could matter to code that reads attributes without filtering by type and takes the first one. The existing reader most likely asks for its own attribute type, in which case nothing changes for it, but it is worth confirming. Placing the new attribute below the existing one keeps the source tidy but guarantees nothing about the order in which reflection returns them, so I do not rely on that.

The documentation has the same flaw as the display names. The summary on PromotionEntered and the one on PersonalDetailsPromotionEntered are both "The promotionentered", so a developer choosing from completion gets no hint that a twin exists. I add a short remark to the unmarked member of each pair pointing at its counterpart. The cross references are symbol references, so where documentation is compiled a later rename shows up instead of leaving a stale word behind.

The most useful test groups the event types by display name and asserts that members of a group have different sources. That pins the actual promise and fails as soon as someone adds another duplicate without saying where it comes from. Beside it I would check the eight marked members one by one, PromotionEntered and TravelUpdated as General, and an undefined number as General. A check that the names, keys and numbers of the fourteen paired members are unchanged would guard the compatibility side.

@@ -206,6 +206,7 @@
         /// <summary>
         /// The CMP cell updated
         /// </summary>
+        /// <remarks>Shares its name with <see cref="PlanningConfigurationCMPCellUpdated" />.</remarks>
         [EnumValueData(Name = "CMP Cell Updated", KeyValue = "GLAS00000033")]
         CMPCellUpdated = 32,
 
@@ -219,6 +220,7 @@
         /// The planning configuration CMP cell updated
         /// </summary>
         [EnumValueData(Name = "CMP Cell Updated", KeyValue = "GLAS00000035")]
+        [CrewAuditLogSource(CrewAuditLogEventSource.PlanningConfiguration)]
         PlanningConfigurationCMPCellUpdated = 34,
 
         /// <summary>
@@ -236,6 +238,7 @@
         /// <summary>
         /// The promotionentered
         /// </summary>
+        /// <remarks>Shares its name with <see cref="PersonalDetailsPromotionEntered" />.</remarks>
         [EnumValueData(Name = "Promotion Entered", KeyValue = "GLAS00000038")]
         PromotionEntered = 37,
 
@@ -284,6 +287,7 @@
         /// <summary>
         /// The promotiondeleted
         /// </summary>
+        /// <remarks>Shares its name with <see cref="PersonalDetailsPromotionDeleted" />.</remarks>
         [EnumValueData(Name = "Promotion Deleted", KeyValue = "GLAS00000046")]
         PromotionDeleted = 45,
 
@@ -291,53 +295,62 @@
         /// The promotionentered
         /// </summary>
         [EnumValueData(Name = "Promotion Entered", KeyValue = "GLAS00000047")]
+        [CrewAuditLogSource(CrewAuditLogEventSource.PersonalDetails)]
         PersonalDetailsPromotionEntered = 46,
 
         /// <summary>
         /// The promotiondeleted
         /// </summary>
         [EnumValueData(Name = "Promotion Deleted", KeyValue = "GLAS00000048")]
+        [CrewAuditLogSource(CrewAuditLogEventSource.PersonalDetails)]
         PersonalDetailsPromotionDeleted = 47,
 
         /// <summary>
         /// The promotionapproved
         /// </summary>
         [EnumValueData(Name = "Promotion Approved", KeyValue = "GLAS00000049")]
+        [CrewAuditLogSource(CrewAuditLogEventSource.PersonalDetails)]
         PersonalDetailsPromotionApproved = 48,
 
         /// <summary>
         /// The crewpromotionexcluded
         /// </summary>
         [EnumValueData(Name = "Crew Promotion Excluded", KeyValue = "GLAS00000050")]
+        [CrewAuditLogSource(CrewAuditLogEventSource.PersonalDetails)]
         PersonalDetailsPromotionExcluded = 49,
 
         /// <summary>
         /// The crewpromotionincluded
         /// </summary>
         [EnumValueData(Name = "Crew Promotion Included", KeyValue = "GLAS00000051")]
+        [CrewAuditLogSource(CrewAuditLogEventSource.PersonalDetails)]
         PersonalDetailsPromotionIncluded = 50,
 
         /// <summary>
         /// The crewpromotionexcluded
         /// </summary>
+        /// <remarks>Shares its name with <see cref="PersonalDetailsPromotionExcluded" />.</remarks>
         [EnumValueData(Name = "Crew Promotion Excluded", KeyValue = "GLAS00000052")]
         CrewPromotionExcluded = 51,
 
         /// <summary>
         /// The crewpromotionincluded
         /// </summary>
+        /// <remarks>Shares its name with <see cref="PersonalDetailsPromotionIncluded" />.</remarks>
         [EnumValueData(Name = "Crew Promotion Included", KeyValue = "GLAS00000053")]
         CrewPromotionIncluded = 52,
 
         /// <summary>
         /// The recruitmentcell updated
         /// </summary>
+        /// <remarks>Shares its name with <see cref="RecruitmentCellUpdatedFromRecTracking" />.</remarks>
         [EnumValueData(Name = "Recruitment Cell Updated", KeyValue = "GLAS00000054")]
         RecruitmentCellUpdated = 53,
 
         /// <summary>
         /// The crew recruiterupdated
         /// </summary>
+        /// <remarks>Shares its name with <see cref="CrewRecruiterUpdatedFromRecTracking" />.</remarks>
         [EnumValueData(Name = "Crew Recruiter Updated", KeyValue = "GLAS00000055")]
         CrewRecruiterUpdated = 54,
 
@@ -381,12 +394,14 @@
         /// The recruitment cell updated from rec tracking
         /// </summary>
         [EnumValueData(Name = "Recruitment Cell Updated", KeyValue = "GLAS00000063")]
+        [CrewAuditLogSource(CrewAuditLogEventSource.RecruitmentTracking)]
         RecruitmentCellUpdatedFromRecTracking = 61,
 
         /// <summary>
         /// The crew recruiter updated from rec tracking
         /// </summary>
         [EnumValueData(Name = "Crew Recruiter Updated", KeyValue = "GLAS00000064")]
+        [CrewAuditLogSource(CrewAuditLogEventSource.RecruitmentTracking)]
         CrewRecruiterUpdatedFromRecTracking = 62,
 
         /// <summary>
@@ -611,4 +626,99 @@
         [EnumValueData(Name = "Travel Updated", KeyValue = "GLAS00000103")]
         TravelUpdated = 99
     }
+
+    /// <summary>
+    /// Enum for the source a crew audit log event is recorded from
+    /// </summary>
+    public enum CrewAuditLogEventSource
+    {
+        /// <summary>
+        /// No specific source is declared for the event
+        /// </summary>
+        [EnumValueData(Name = "General")]
+        General = 0,
+
+        /// <summary>
+        /// The planning configuration
+        /// </summary>
+        [EnumValueData(Name = "Planning Configuration")]
+        PlanningConfiguration = 1,
+
+        /// <summary>
+        /// The personal details
+        /// </summary>
+        [EnumValueData(Name = "Personal Details")]
+        PersonalDetails = 2,
+
+        /// <summary>
+        /// The recruitment tracking
+        /// </summary>
+        [EnumValueData(Name = "Recruitment Tracking")]
+        RecruitmentTracking = 3
+    }
+
+    /// <summary>
+    /// Declares the source of a crew audit log event type, so that events sharing a name can be told apart
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class CrewAuditLogSourceAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CrewAuditLogSourceAttribute" /> class.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        public CrewAuditLogSourceAttribute(CrewAuditLogEventSource source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// Gets the source.
+        /// </summary>
+        public CrewAuditLogEventSource Source { get; private set; }
+    }
+
+    /// <summary>
+    /// Extensions for crew audit log event type
+    /// </summary>
+    public static class CrewAuditLogEventTypeExtensions
+    {
+        /// <summary>
+        /// The declared sources by event type
+        /// </summary>
+        private static readonly Dictionary<CrewAuditLogEventType, CrewAuditLogEventSource> Sources = ReadSources();
+
+        /// <summary>
+        /// Gets the source the event type is recorded from.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <returns>The declared source, or General when none is declared.</returns>
+        public static CrewAuditLogEventSource GetSource(this CrewAuditLogEventType eventType)
+        {
+            CrewAuditLogEventSource source;
+            return Sources.TryGetValue(eventType, out source) ? source : CrewAuditLogEventSource.General;
+        }
+
+        /// <summary>
+        /// Reads the sources declared on the event types.
+        /// </summary>
+        /// <returns>The declared sources by event type.</returns>
+        private static Dictionary<CrewAuditLogEventType, CrewAuditLogEventSource> ReadSources()
+        {
+            var sources = new Dictionary<CrewAuditLogEventType, CrewAuditLogEventSource>();
+
+            foreach (CrewAuditLogEventType eventType in Enum.GetValues(typeof(CrewAuditLogEventType)))
+            {
+                var field = typeof(CrewAuditLogEventType).GetField(eventType.ToString());
+                var attribute = (CrewAuditLogSourceAttribute)Attribute.GetCustomAttribute(field, typeof(CrewAuditLogSourceAttribute));
+
+                if (attribute != null)
+                {
+                    sources.Add(eventType, attribute.Source);
+                }
+            }
+
+            return sources;
+        }
+    }
 }
